The menu item stand-in in the mnemonics tests stops being a separator as soon as its text is rewritten, so a damaged separator passes for an ordinary item. Separators should stay separators, and the tests should fail whenever one's text changes, even if the gold data agrees.

IsSeparator compares the current myText with SEPARATOR each time it is read, while myText is writable because the mnemonic code has to store its results there. So the item's kind depends on the very value under test. Take an item built from "-": it starts as a separator, but if its Text becomes "&-", IsSeparator answers false from then on. The reverse also holds: an item built from " -" is ordinary text, yet it turns into a separator if something trims it to "-". Any code that asks for the kind after a write gets an answer about the new text and not about the line the item came from.

The kind belongs to the input line, so I decide it once in the constructor and keep it in a readonly field. With that, the item built from "-" still reports true after its text becomes "&-", and the one built from " -" still reports false after trimming. The exact comparison stays, so surrounding spaces still make a line ordinary text. Blocking writes in the Text setter for separators would be the other option, but it would hide a bad write instead of exposing it.

A stable kind also makes a direct check possible. Today the only verdict is the Check call on the joined texts, so gold data that was accepted with "&-" in it would go on passing. Asserting that every separator still reads "-" closes that gap; against the present property the same assertion could never fail, since IsSeparator is true only when the text is already "-". I place it after Check so that an ordinary mismatch is still reported first through the gold comparison, and I give the line number in the message, counted from 1, because several separators look identical.

The existing data probably keeps its separators as plain "-", but that still has to be checked by running the fixture. Data without separators simply passes the new loop. Elsewhere the fixture type is used only to get hold of its assembly, which this does not touch.

@@ -21,18 +21,20 @@
     private class MyMenuItem: IMenuItem
     {
       public static readonly string SEPARATOR = "-";
+      private readonly bool myIsSeparator;
       private string myText;
 
       public MyMenuItem(string text)
       {
+        // Only a line that is exactly "-" counts as a separator, so "-" with surrounding spaces is
+        // ordinary text. This is decided once, because Text may be rewritten later.
+        myIsSeparator = text == SEPARATOR;
         myText = text;
       }
 
       public bool IsSeparator
       {
-        // Only a line that is exactly "-" counts as a separator, so "-" with surrounding spaces is
-        // ordinary text.
-        get { return myText == SEPARATOR; }
+        get { return myIsSeparator; }
       }
 
       #region IMenuItem Members
@@ -77,6 +79,12 @@
         builder.AppendLine(item.Text);
       }
       Check(name, builder.ToString(), "bad mnemonic");
+      // A separator must never get a mnemonic, even if the gold data was accepted with one.
+      for(int i = 0; i < items.Count; i++) {
+        if(items[i].IsSeparator) {
+          Assert.AreEqual(MyMenuItem.SEPARATOR, items[i].Text, "separator changed on line " + (i + 1));
+        }
+      }
     }
 
     [Test]
